The closed ticket model declares the same property by hand in more than one class. Item and Discount each carry their own dtl_id, and RevenueCenter and Server each carry their own id, so a later change to the type or meaning of either has to be repeated and can easily drift. Please have each of these shared properties declared in one place only. Names, types and null defaults must stay as they are, and code that reads or fills the four classes must keep working. A different member order when the objects are enumerated or written out is acceptable.

The four classes I am looking at only carry values. Item and Discount both declare dtl_id as a nullable int, and RevenueCenter and Server both declare id as a nullable int. The declarations match today, but nothing ties them together. If dtl_id ever has to become a wider type, someone has to remember that it exists twice, and the compiler does not complain when only one of the two is changed.

The two pairs mean different things, so I treat them separately. A dtl_id belongs to an entry in one of the check's lists, since the header comment describes ResponseBody as holding lists of Item and Discount entries. An id belongs to an object that the check points to, and RevenueCenter and Server are two of those. That gives me two small base classes: CheckDetail with dtl_id, and IdentifiedRecord with id. A single common base would have to hold both properties, which would give a Server a dtl_id and a Discount a plain id, and neither has one now.

An interface is the other obvious candidate, but it would not remove the repetition: each class would still have to declare the property to satisfy it. Nesting a shared object inside each class is worse, because dtl_id would move one level down, and both the callers and the shape of the data would have to follow. Inheritance keeps the property directly on the object under the same name, which is what both a caller and a name-based mapper need.

I keep the sharing narrow. Item has item_id and Discount has discount_id, and these look related, but they have different names, and folding them together would mean renaming something that is probably matched by name against incoming data. RevenueCenter has a name while Server has first_name and last_name, so id is the only member those two really have in common. Only properties that agree in both name and type move up.

Both bases are abstract. Neither means anything alone: a dtl_id without an item or a discount describes nothing. Item, Discount, RevenueCenter and Server stay concrete and keep their implicit parameterless constructors, so creating them with an object initializer works as before. What I know of the program's use of this model is that a root object exposes response_body as an IList of ResponseBody. That type keeps its name and its members, so that line compiles and behaves the same.

Take a discount with dtl_id 12 and discount_id 3. Under the present lines, new Discount { dtl_id = 12, discount_id = 3 } gives an object whose dtl_id reads 12, whose discount_id reads 3 and whose discount_name is null. With the property inherited from CheckDetail, the same initializer compiles and the same three reads give 12, 3 and null. If dtl_id is never set, it reads null in both cases, because the type remains int? and no default is introduced. The same goes for an Item.

The one thing that can be noticed is member order. Take a RevenueCenter with id 5 and name "Bar". Today id is declared before name in the same class, so code that walks the properties by reflection normally meets id and then name. Once id lives on the base, such code may well meet name first and id second, so a serializer that follows reflection order could write the two the other way round. The names and values are identical, and readers of JSON objects should not depend on member order. This model holds a response, so it is probably filled far more often than it is written out, but the difference is real and the request accepts it.

Reflection has one more corner. A lookup on typeof(Server) for the public property id still finds it, because public inherited properties are included by default. Only code that asks for declared members alone would miss it, or code that compares DeclaringType with Server. I consider that unlikely for a plain model, but a quick search for such use is still worth doing before merging. Common JSON mappers set inherited public properties as a matter of course.

The header comment needs attention too. Its claim that none of the classes has logic stays true, since the bases hold one auto-property each. But someone who opens Discount and looks for dtl_id should be told where it went, so I add a sentence naming both bases and what they provide. The remarks on nullable and non-nullable values stay, as nothing about them changes. Each base also gets a short summary saying what belongs on it, so that it does not become a place for unrelated members.

A test should pin down the parts that matter to callers. For each of the four classes, it should set the shared property, read it back, and check that a fresh instance gives null. It is also worth filling a small check by property name with the mapper the program uses, with one item, one discount, a revenue center and a server, and asserting that every dtl_id and id arrives. No assertion should rest on the order in which members are written.

@@ -1,7 +1,9 @@
 /*
  * Holds a closed check as nested objects. ResponseBody is the outer object: it carries identity
  * strings and lists of Item and Discount entries, and it points to RevenueCenter, Server and
- * Totals objects. None of the classes has logic; they only carry values between whatever fills
+ * Totals objects. Properties that several classes share are declared once in a small base class:
+ * Item and Discount take dtl_id from CheckDetail, RevenueCenter and Server take id from
+ * IdentifiedRecord. None of the classes has logic; they only carry values between whatever fills
  * them and whatever reads them. Nullable numbers stay null when nothing sets them, while
  * non-nullable ones fall back to 0 or false. A reader therefore cannot tell an unset price or
  * void_flag from a real zero or false.
@@ -11,9 +13,26 @@
 
 namespace NorbeLor.Model.GetClosedTicket
 {
-    public class Item
+    /// <summary>
+    /// Base of the entries in the lists of a check. It holds only what every such entry has;
+    /// anything specific to one kind of entry belongs in the derived class.
+    /// </summary>
+    public abstract class CheckDetail
     {
         public int? dtl_id { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the objects a check points to by id. Names are left to the derived classes,
+    /// because they do not all have the same name properties.
+    /// </summary>
+    public abstract class IdentifiedRecord
+    {
+        public int? id { get; set; }
+    }
+
+    public class Item : CheckDetail
+    {
         public int? item_id { get; set; }
         public int? item_seq { get; set; }
         public string menu_price { get; set; }
@@ -34,25 +53,22 @@
         public bool void_flag { get; set; }
     }
 
-    public class Discount
+    public class Discount : CheckDetail
     {
         public double? discount_amount { get; set; }
         public int? discount_id { get; set; }
         public string discount_name { get; set; }
-        public int? dtl_id { get; set; }
         public object reference { get; set; }
     }
 
-    public class RevenueCenter
+    public class RevenueCenter : IdentifiedRecord
     {
-        public int? id { get; set; }
         public string name { get; set; }
     }
 
-    public class Server
+    public class Server : IdentifiedRecord
     {
         public string first_name { get; set; }
-        public int? id { get; set; }
         public string last_name { get; set; }
     }
 
